The folder and group lookups in the source database reader build one `IN (...)` clause from whatever key list they are given. An empty list produces invalid SQL such as `IN ()`, which fails when the results are enumerated instead of simply returning nothing. A very large list produces one huge statement, or one parameter per name, against SQL Server Compact. The lookups should return an empty result for an empty key list. They should cope with arbitrarily long key lists without duplicate rows. Repeated keys should cost nothing. Callers should see the same folders and groups as today.

Each of the three private lookups does the same thing. `GetFolders(string[])` and `GetGroups(string[])` turn every name into a parameter `@name0`, `@name1`, and so on, and join the parameter keys into a single `IN (...)` list. `GetGroups(int[])` writes the ids straight into `id in(...)` with `string.Join`. None of them looks at the size of the input. An empty array therefore yields `WHERE name in ()` or `WHERE id in() AND special_type = 0`, and SQL Server Compact rejects both as syntax errors. Because these are iterator methods, that error surfaces only when the caller enumerates the result. It shows up far from where the empty list was built, even though "no keys" has a perfectly good answer: no rows.

The other end of the range is just as unbounded. Migration code probably gathers folder keys and group ids from whole timelines and documents, so these lists can be long. A thousand names means a thousand parameters on one command. A few thousand ids means a statement many kilobytes long. Compact is the engine most likely to struggle with that, and nothing here keeps the statement size within a fixed bound.

I want one small piece of logic that all three methods share. It removes duplicate keys and cuts the remaining distinct keys into slices of at most `MaxKeysPerQuery` (500). Each method then opens its connection once, as it does now, and runs its existing query once per slice. It yields rows exactly as before. An empty input produces no slices, so the loop body never runs and the method yields nothing. I add no special branch for that. The connection is still opened first, so a bad password or a missing file still fails the same way it does today.

De-duplication is not cosmetic. Inside a single `IN` list a repeated key is harmless, but once the keys are split across queries the same key could land in two slices and its row would come back twice. `Distinct` keeps the first occurrence of each key in input order, so slicing is deterministic and each key is queried exactly once. For example, the folder names "Work", "Work" currently produce `@name0, @name1` bound to the same value and return one row. Under the new code they produce only `@name0` and still return one row.

I considered a lower-level check in each method, such as returning early when the array is empty. That fixes the empty case but leaves the unbounded statements. It would also mean writing the same guard three times, next to three copies of very similar query code. The batching helper covers both problems in one place and uses only what the file already has: `System.Linq` and generic collections. I keep the ids inlined as numbers and the names parameterised, as now. Only the set of keys in each statement changes, and the parameter numbering restarts at zero for every slice, which is fine because each slice is its own command.

Some things stay exactly the same: the column lists, the `special_type = 0` filter, the `SourceFolder` and `SourceGroup` constructor calls, the `PerformanceLog.Measure` scopes and the single connection per call. Cancellation is checked before each slice as well as per row, so a long multi-batch read stops promptly. Rows come back grouped by slice. The queries have no `ORDER BY` today, so callers probably already make no assumption about row order. Still, the public wrappers that call these methods should be checked for that before relying on it. Those wrappers take `int[]` and `string[]` keys and need no changes.

To show the new behaviour with values: `GetGroups` with an empty `int[]` currently sends `... WHERE id in() AND special_type = 0` and fails on enumeration. With the change it sends no query and yields an empty sequence. With 1,200 distinct group ids it currently sends one statement listing all 1,200. With the change it sends three statements over the same connection, with 500, 500 and 200 ids, and yields the union of their rows.

Tests should pin these down. Empty inputs to all three lookups return empty sequences without throwing. Duplicate keys return each folder or group once. A key list longer than 500, including one of exactly 501, returns the same set of rows as the sum of its slices. A repeated key that would straddle a slice boundary must not produce a duplicate row.

@@ -7,19 +7,34 @@
 {
     public partial class SourceDatabaseReader
     {
+        private const int MaxKeysPerQuery = 500;
+
+        private static IEnumerable<T[]> SplitIntoBatches<T>(IEnumerable<T> keys)
+        {
+            var distinctKeys = keys.Distinct().ToArray();
+            for (var offset = 0; offset < distinctKeys.Length; offset += MaxKeysPerQuery)
+            {
+                yield return distinctKeys.Skip(offset).Take(MaxKeysPerQuery).ToArray();
+            }
+        }
+
         private IEnumerable<SourceFolder> GetFolders(CancellationToken cancellationToken, string[] folderNames)
         {
             using (PerformanceLog.Measure(nameof(GetFolders), null))
             using (var connection = OpenDatabase(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var parameters = folderNames.Select((name, index) => new KeyValuePair<string, object>("@name" + index, name)).ToArray();
-                var sql = $"SELECT id, name, create_time, modification_time FROM folder WHERE name in ({string.Join(", ", parameters.Select(p => p.Key))})";
-
-                foreach (var row in connection.ExecuteFetchReader(sql, parameters))
+                foreach (var batch in SplitIntoBatches(folderNames))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(row[0].ConvertToInt(), row[1].ConvertToString(), row[2].ConvertToInt(), row[3].ConvertToString());
+                    var parameters = batch.Select((name, index) => new KeyValuePair<string, object>("@name" + index, name)).ToArray();
+                    var sql = $"SELECT id, name, create_time, modification_time FROM folder WHERE name in ({string.Join(", ", parameters.Select(p => p.Key))})";
+
+                    foreach (var row in connection.ExecuteFetchReader(sql, parameters))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        yield return new SourceFolder(row[0].ConvertToInt(), row[1].ConvertToString(), row[2].ConvertToInt(), row[3].ConvertToString());
+                    }
                 }
             }
         }
@@ -30,16 +45,20 @@
             using (var connection = OpenDatabase(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var sql = $@"SELECT id, title, create_time, modification_time, color_r, color_g, color_b, name, inactivated,
-                auto_rename_template_title, auto_rename_to_title_after_merging_activities, guid, deleted, activity_count 
-                FROM activity WHERE id in({string.Join(", ", groupIds)}) AND special_type = 0";
-
-                foreach (var row in connection.ExecuteFetchReader(sql))
+                foreach (var batch in SplitIntoBatches(groupIds))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceGroup(row[0].ConvertToInt(), row[1].ConvertToString(), row[2].ConvertToInt(),
-                        row[3].ConvertToNullableInt(), row[4].ConvertToNullableInt(), row[5].ConvertToLong(),
-                        row[6].ConvertToString(), row[7].ConvertToString(), row[8].ConvertToDateTime(), row[9].ConvertToDateTime());
+                    var sql = $@"SELECT id, title, create_time, modification_time, color_r, color_g, color_b, name, inactivated,
+                    auto_rename_template_title, auto_rename_to_title_after_merging_activities, guid, deleted, activity_count 
+                    FROM activity WHERE id in({string.Join(", ", batch)}) AND special_type = 0";
+
+                    foreach (var row in connection.ExecuteFetchReader(sql))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        yield return new SourceGroup(row[0].ConvertToInt(), row[1].ConvertToString(), row[2].ConvertToInt(),
+                            row[3].ConvertToNullableInt(), row[4].ConvertToNullableInt(), row[5].ConvertToLong(),
+                            row[6].ConvertToString(), row[7].ConvertToString(), row[8].ConvertToDateTime(), row[9].ConvertToDateTime());
+                    }
                 }
             }
         }
@@ -50,17 +69,21 @@
             using (var connection = OpenDatabase(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var parameters = groupNames.Select((name, index) => new KeyValuePair<string, object>("@name" + index, name)).ToArray();
-                var sql = $@"SELECT id, title, create_time, modification_time, color_r, color_g, color_b, name, inactivated,
-                auto_rename_template_title, auto_rename_to_title_after_merging_activities, guid, deleted, activity_count 
-                FROM activity WHERE name in ({string.Join(", ", parameters.Select(p => p.Key))}) AND special_type = 0";
-
-                foreach (var row in connection.ExecuteFetchReader(sql, parameters))
+                foreach (var batch in SplitIntoBatches(groupNames))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceGroup(row[0].ConvertToInt(), row[1].ConvertToString(), row[2].ConvertToInt(),
-                    row[3].ConvertToNullableInt(), row[4].ConvertToNullableInt(), row[5].ConvertToLong(),
-                    row[6].ConvertToString(), row[7].ConvertToString(), row[8].ConvertToDateTime(), row[9].ConvertToDateTime());
+                    var parameters = batch.Select((name, index) => new KeyValuePair<string, object>("@name" + index, name)).ToArray();
+                    var sql = $@"SELECT id, title, create_time, modification_time, color_r, color_g, color_b, name, inactivated,
+                    auto_rename_template_title, auto_rename_to_title_after_merging_activities, guid, deleted, activity_count 
+                    FROM activity WHERE name in ({string.Join(", ", parameters.Select(p => p.Key))}) AND special_type = 0";
+
+                    foreach (var row in connection.ExecuteFetchReader(sql, parameters))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        yield return new SourceGroup(row[0].ConvertToInt(), row[1].ConvertToString(), row[2].ConvertToInt(),
+                        row[3].ConvertToNullableInt(), row[4].ConvertToNullableInt(), row[5].ConvertToLong(),
+                        row[6].ConvertToString(), row[7].ConvertToString(), row[8].ConvertToDateTime(), row[9].ConvertToDateTime());
+                    }
                 }
             }
         }
